When a pooled reward row in the world event dialog is reconfigured to a different reward slot, the row that is already on screen stays where it was and keeps showing the old reward until something refreshes it. After that it shows the new reward at the old position. The order of rows can then stop matching the order of rewards and thresholds. A reconfigured row should move to the position of its new slot and show that slot's reward, threshold and purchase state straight away. Reconfiguring a row to the slot it already has should stay a no-op.

The controller keeps one slot, `_index`, and uses it for two things. It decides the row's sibling position when the prefab loads: the load callback calls `SetSiblingIndex(_index)` on the new object. It also decides which entries of `Rewards` and `Thresholds` the data-source properties read. `Configure(Int32 index)` only overwrites `_index`. Its own comment says so: the loaded view keeps its sibling position and shows the new reward only on the next Refresh.

The owning controller builds these through a view-controller pool and calls `viewController.Configure(index)` when it hands out a controller for a slot. A reused controller whose view is already loaded is therefore the normal case. Suppose five reward rows sit at sibling positions 0 to 4 and the controller at slot 3 is reconfigured to slot 1. With the present lines, the row stays at sibling 3 and still draws the slot-3 threshold and reward. When the next Refresh comes, it shows slot 1's reward while still sitting fourth in the container. Row order and reward order have drifted apart, and the threshold progression reads out of sequence.

What I want is for `Configure` to finish the job. If the index really changes and a view is loaded, the row moves to the new sibling index and refreshes at once. In the example, slot 3 reconfigured to slot 1 puts the row at sibling 1 and redraws it with `Thresholds[1]` and `Rewards[1]`. `Purchasable` is then also re-evaluated against `CurrentThresholdIndex` for slot 1 rather than slot 3. If the prefab has not loaded yet, nothing extra is needed. The load callback reads `_index` when it runs, so it already places the row at the latest slot. That is why `Configure` only repositions when `_view` is not null, the same rule `Refresh` and `Dismiss` follow.

Placement now happens in two spots: the load callback and `Configure`. I pull the `SetSiblingIndex` call into one small private helper that takes the row's GameObject. The ordering rule then lives in one place together with its comment about keeping rows in reward order. The load callback calls it with the new object, and `Configure` calls it with `_view.gameObject`.

Another way would be to leave `Configure` alone and have the owning controller call `Refresh` after it. That still would not fix the sibling position, and each caller would have to remember the extra call. The controller is the one place that knows both the view and the index, so it is the natural owner of the fix. I also do not want to destroy and reload the prefab on reconfigure. That would throw away the point of pooling and go through the pool limit for no reason.

Edge cases. Calling `Configure` with the index the controller already holds changes nothing today, and I keep it that way with an early return, so there is no needless move or redraw. The new index must still be below `Rewards.Length`. `Reward` does not check it, and the refresh now reads it immediately rather than later. Callers already pass valid slots from the pool, so that precondition stays as it is. Unity handles a sibling index past the last child by placing the row last, so an unusual container state is not a crash.

Comments need mending. The doc comment on `Configure` becomes false, and the class header should say that reconfiguring a loaded row moves and refreshes it. The comment in `ShowView` says Refresh and Dismiss are no-ops until the prefab loads. It should now mention that `Configure`'s repositioning waits for the load too.

A test should pin down a few cases. With a loaded view, configuring from 3 to 1 leaves the view's transform at sibling index 1 and triggers one view refresh. Configuring to the same index triggers neither. Configuring before the load callback runs and then letting it run places the row at the latest index. `Present`, `Dismiss`, `Refresh` and all data-source properties keep their current results.

@@ -5,7 +5,8 @@
  * controller as delegate and data source. Each data-source property reads the manager and item
  * factory again on every access, so a Refresh always shows current state. Dismiss returns the
  * object to the prefab pool and clears the view. Button presses are passed to the owning
- * controller's delegate.
+ * controller's delegate. Reconfiguring a loaded row to another slot moves it to that slot's
+ * sibling index and refreshes it at once.
  */
 #pragma warning disable 109
 using System;
@@ -54,12 +55,11 @@
         }
 
         private void ShowView() {
-            // _view is only assigned inside this callback, so Refresh and Dismiss are no-ops until
-            // the prefab has loaded.
+            // _view is only assigned inside this callback, so Refresh, Dismiss and the
+            // repositioning done by Configure are no-ops until the prefab has loaded. The callback
+            // reads _index when it runs, so it places the row at the latest configured slot.
             PrefabLoader.InstantiateOnObject(_parent, "EventProgressRewardCell", obj => {
-                // Placing the row at its index keeps rows in the same order as the rewards they
-                // show.
-                obj.transform.SetSiblingIndex(_index);
+                PlaceAtIndex(obj);
                 _view = obj.GetComponent<WorldEventItemView>();
                 _view.Configure(new WorldEventItemViewConfig {
                     Delegate = this,
@@ -101,11 +101,30 @@
         }
 
         /// <summary>
-        /// Only repoints the slot; the loaded view keeps its sibling position and shows the new
-        /// reward on the next Refresh.
+        /// Moves the row to the sibling position of its slot. Placing the row at its index keeps
+        /// rows in the same order as the rewards they show.
+        /// </summary>
+        private void PlaceAtIndex(GameObject row) {
+            row.transform.SetSiblingIndex(_index);
+        }
+
+        /// <summary>
+        /// Repoints the slot. A loaded view also moves to the new sibling position and shows the
+        /// new reward right away; before the prefab has loaded, the load callback places it.
+        /// Configuring the index the controller already holds does nothing.
         /// </summary>
         public void Configure(Int32 index) {
+            if (index == _index) {
+                return;
+            }
+
             _index = index;
+            if (_view == null) {
+                return;
+            }
+
+            PlaceAtIndex(_view.gameObject);
+            _view.Refresh();
         }
         public String RewardPrefabName {
             get{
